A menu page can get stuck or flicker when it is sent in and out quickly, for example when a page is asked to exit while it is still sliding in. A new enter or exit request should take over from any slide still running, not fight it.

Right now `menuEnter` and `menuExit` each call `StartCoroutine` and let it run. Nothing stops an earlier slide on the same page. `menuEnterCalculate` writes `origYPos` into y every frame until x reaches 0.25. `menuExitCalculate` writes `exitPosX` into x every frame until y drops to -0.4. If both run at once, each frame they overwrite each other's axis. Each loop only ends when its own axis reaches the target, so the result depends on which coroutine Unity resumes last in a frame. The page can flicker between the two poses or keep running longer than either slide should.

A concrete case: `menuEnter` at time 0, then `menuExit` at 0.5 while x is -0.025. After its 0.15 s wait, the exit starts writing x = `exitPosX` and y = SmoothStep(origYPos, -0.4, t). The enter keeps writing x along its curve and y = `origYPos` until its own loop sees x at or above 0.25. With the fix, calling `menuExit` cancels the enter slide straight away. Only the exit curve moves the page, and it reaches y = -0.4 after 1.25 s plus the delay, as the comment says. Calling `menuExit` twice in a row also gave two exit coroutines sharing one `exitTimeOfStart` field, so the second call's start time reset the first one's curve. Now the second call replaces the first.

I keep the `Coroutine` handles returned by `StartCoroutine` and stop any running slide before starting a new one. I do this in one small helper used by both public methods. `StopAllCoroutines` would also work, but the handles limit the effect to the two slides this class owns. `StopCoroutine` with a null handle is an error in Unity, so the helper checks for null and clears each handle after stopping it. Stopping a coroutine that has already finished is harmless, so the handles do not need clearing when a loop ends on its own.

The enter and exit timings and the public method names stay the same, so the existing callers behave as before when they do not overlap. A play-mode test should call `menuEnter`, then `menuExit` before one second has passed. It should check that y ends at exactly -0.4 with x at `exitPosX`, and that y never jumps back to `origYPos` after the exit begins.

@@ -16,6 +16,10 @@
     float exitCalcTime;
     float waitLength;
     float origYPos;
+
+    // Running slides, so a new enter or exit can cancel one still in progress.
+    Coroutine enterRoutine;
+    Coroutine exitRoutine;
 
     public float exitPosX;
 
@@ -42,18 +46,35 @@
     public void menuEnter()
     {
 
+        stopRunningSlides();
         meinTransform.localPosition = setInitialEnterPosition();
         
         enterTimeOfStart = Time.time;
-        StartCoroutine(menuEnterCalculate());
+        enterRoutine = StartCoroutine(menuEnterCalculate());
 
     }
 
     public void menuExit()
     {
 
-        StartCoroutine(menuExitCalculate());
+        stopRunningSlides();
+        exitRoutine = StartCoroutine(menuExitCalculate());
 
+    }
+
+    void stopRunningSlides()
+    {
+        // Enter and exit write to the same transform, so only one may run at a time.
+        if (enterRoutine != null)
+        {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
+        if (exitRoutine != null)
+        {
+            StopCoroutine(exitRoutine);
+            exitRoutine = null;
+        }
     }
 
     Vector3 setInitialEnterPosition()
